The app's interface-to-implementation mappings can only be made in TinyIoC's shared static container. Anyone who wants a separate object graph, for example a test that swaps one web data provider for a stub, has to change the container the whole process resolves from, or copy the list of mappings by hand.

Make it possible to apply the full set of mappings to a container the caller supplies, leaving the shared one untouched. Group the long registration list by area so that it is easier to maintain. Normal start-up must keep working exactly as it does today.

The constructor takes TinyIoCContainer.Current into a local variable and makes its registrations on that, starting with ILog and the database and web data providers. The comment above that line states the consequence: the container is process-wide, so the registrations are seen by any code that resolves from Current. For the running app that is what we want. For anything else it is a restriction, because the knowledge of which class implements which interface is tied to one particular container.

The cause is small. Nothing in the registrations themselves needs the shared container; each is a call on the local variable, and only its assignment decides the target. If the container comes in as a parameter, the same calls serve any container, and the constructor becomes one caller among several, the one that happens to pass Current.

Take a caller who creates a new TinyIoCContainer and asks it for ILog. Today there is no way to fill that container from here, so the resolve fails unless the caller repeats the mapping to GenericLog. Creating the object does not help either, since its constructor writes to Current and never touches the new container. With the new entry point the caller passes the container in, and resolving ILog from it then gives a GenericLog, while Current is left alone.

Now take a test that wants its own IWebDataProvider. Today it must register the stub in Current, replacing GenericWebDataProvider for everything that resolves there later in the same process. With a private container it applies all the mappings first and then registers the stub over the one it cares about. TinyIoC lets a later registration for the same type replace the earlier one, so no special override mechanism is needed. The replacement should come before the first resolve, because objects already built keep the dependencies they were given.

I prefer a public static RegisterAll taking the container over a second constructor with a container parameter. The instance has no use beyond triggering the registrations; Init is described as only something to call on it. A second constructor would hand callers an object with nothing to do, and it would blur what GetInstance returns. A static method says plainly that it acts on its argument and keeps nothing.

I also considered telling callers to take a child container of Current and override there. That does not solve the problem: the mappings would still live in the shared parent, so the shared container has to be filled first. A class found through the parent would probably also get its dependencies from the parent, and then the override in the child would quietly be ignored. Filling an independent container avoids both questions.

Since the body is being reshaped anyway, I split it into private methods by area: providers, repositories, web APIs, app services, background services and presentation. The blank lines between the registrations already suggest these boundaries. RegisterAll calls the groups in the order in which the registrations stand today, so the sequence on the container is the same. I keep the groups private because they depend on each other; the web APIs, for instance, need IWebDataProvider and IAppDatabase, which sit in two other groups. Offering them one at a time would invite half-filled containers.

That dependency has a comment of its own, which says both are registered here. Once the web APIs have their own method, "here" would point at a method that registers neither, so the comment has to say which groups supply them and that they go into the same container. The header comment needs the same care: it says that the mappings go into the shared static container and are made in the constructor, which is only half the story afterwards.

Lifetime is the subtle case. IBooksIndexationService is registered AsSingleton, and the comment promises that every resolve returns the same instance. That is true as long as there is one container. With two filled containers, each has its own registration and therefore its own instance: two resolves from the first give one object, and a resolve from the second gives another. This is right for an isolated graph, but the comment must say that the sharing is per container. The app itself, which uses Current, still gets a single service.

There is a limit worth knowing. Only constructor dependencies follow the supplied container. If some implementation asks TinyIoCContainer.Current for something inside its own code, it will still reach the shared one. Whether any class does that has to be checked before somebody relies on full isolation. Separate containers also do not separate files or databases that two graphs may both open, so a test would probably replace those providers too.

Start-up does not change. AppInitializer calls InjectController.GetInstance().Init(), which creates the instance on first use, and the constructor now passes Current to RegisterAll. The same interfaces map to the same classes with the same lifetimes, and no caller has to be touched. The new method takes a TinyIoCContainer in a public signature, which compiles as long as that type is itself public, as it is in the library by default.

A test should fill a fresh container and check that ILog resolves to GenericLog and that IBooksIndexationService comes back as the same object twice. It should then fill a second container and check that its indexation service is a different object. Another case registers a stub IWebDataProvider after filling and checks that this container returns the stub while a second filled one still gives GenericWebDataProvider. Together these pin down the completeness, the isolation and the override order, which are the three things callers will depend on.

@@ -1,9 +1,9 @@
 /*
  * Maps the app's service, repository, web API and presenter interfaces to their implementations in
- * TinyIoC's shared static container, so later resolves build the concrete types with their
- * constructor dependencies filled in. The mappings are made in the constructor, so they take
- * effect when GetInstance first creates the instance; Init only gives callers something to call on
- * it.
+ * a TinyIoC container, so later resolves build the concrete types with their constructor
+ * dependencies filled in. The constructor does this for TinyIoC's shared static container, so there
+ * the mappings take effect when GetInstance first creates the instance; Init only gives callers
+ * something to call on it. RegisterAll does the same for any container the caller supplies.
  */
 using IxveTec.Books;
 using IxveTec.Books.Impl;
@@ -40,24 +40,62 @@
         {
             // TinyIoCContainer.Current is process-wide, so these registrations are seen by any
             // code that resolves from Current.
-            var container = TinyIoCContainer.Current;
+            RegisterAll(TinyIoCContainer.Current);
+        }
 
+        /// <summary>
+        /// Makes every mapping of the app in the given container and in no other one. A caller can
+        /// replace single mappings afterwards, before the first resolve from that container.
+        /// </summary>
+        public static void RegisterAll(TinyIoCContainer container)
+        {
+            RegisterProviders(container);
+            RegisterRepositories(container);
+            RegisterWebApis(container);
+            RegisterAppServices(container);
+            RegisterBackgroundServices(container);
+            RegisterPresentation(container);
+        }
+
+        /// <summary>
+        /// Maps the log and the database and web data providers.
+        /// </summary>
+        private static void RegisterProviders(TinyIoCContainer container)
+        {
             container.Register<ILog, GenericLog>();
             container.Register<IAppDatabaseProvider, AppDatabaseSqliteProvider>();
             container.Register<IAppBookStorageIndexDatabaseProvider, AppBookStorageIndexDatabaseSqliteProvider>();
             container.Register<IWebDataProvider, GenericWebDataProvider>();
+        }
 
+        /// <summary>
+        /// Maps the compression factory and the repositories.
+        /// </summary>
+        private static void RegisterRepositories(TinyIoCContainer container)
+        {
             container.Register<ICompressionFactory, CompressionFactoryImpl>();
             container.Register<IBookIndexRepository, BookIndexDatabaseRepository>();
             container.Register<IBookshelfRepository, BookshelfRepository>();
             container.Register<IBriefcaseRepository, BriefcaseDatabaseRepository>();
+        }
 
-			// Both web APIs get their constructor dependencies from this container:
-			// NormeviaWebServiceApi needs IWebDataProvider and IAppDatabase, MoodleWebApi needs
-			// IWebDataProvider, and both are registered here.
+        /// <summary>
+        /// Maps the web APIs.
+        /// </summary>
+        private static void RegisterWebApis(TinyIoCContainer container)
+        {
+			// Both web APIs get their constructor dependencies from the container passed in: the
+			// IWebApi class needs IWebDataProvider and IAppDatabase, the other one IWebDataProvider.
+			// RegisterProviders and RegisterAppServices register these in the same container.
 			container.Register<IWebApi, NormeviaWebServiceApi>();
             container.Register<IWebApiMoodle, MoodleWebApi>();
+        }
 
+        /// <summary>
+        /// Maps the app database, the handlers and the services for accounts and book content.
+        /// </summary>
+        private static void RegisterAppServices(TinyIoCContainer container)
+        {
             container.Register<IAppDatabase, SqliteAppDatabase>();
             container.Register<IAccountManager, AccountManager>();
             container.Register<IDataRequestHandler, AppDataRequestHandler>();
@@ -69,16 +107,28 @@
             container.Register<ICourseLicenseProvider, CourseLicenseProvider>();
             container.Register<IContentReaderHandler, ContentReaderHandler>();
             container.Register<IStatisticsHandler, StatisticsHandler>();
+        }
 
+        /// <summary>
+        /// Maps the indexers, the content server factory and the background services.
+        /// </summary>
+        private static void RegisterBackgroundServices(TinyIoCContainer container)
+        {
             container.Register<IBookStorageIndexer, BookStorageIndexer>();
             container.Register<IBookCoversIndexer, BookCoversIndexer>();
             container.Register<IContentServerFactory, ContentServerFactoryImpl>();
 
-            // AsSingleton makes every resolve of the indexation service return the same instance,
-            // so any state it holds is shared by all its users.
+            // AsSingleton makes every resolve of the indexation service from one container return
+            // the same instance, so any state it holds is shared by all users of that container.
             container.Register<IBooksIndexationService, BooksIndexationService>().AsSingleton();
             container.Register<IBookDownloaderService, BookDownloaderServiceImpl>();
+        }
 
+        /// <summary>
+        /// Maps the presenter factory and registers the use case class.
+        /// </summary>
+        private static void RegisterPresentation(TinyIoCContainer container)
+        {
             // After the presenter factory, the use case class is registered by its own type with
             // AsMultiInstance, so each resolve builds a fresh object.
             container.Register<IPresenterFactory, PresenterFactoryImpl>();
